A cheque that is only partly paid cannot be reported properly. On a payment or receipt voucher we get its full amount, and a left figure that stays at zero until the cheque is collected, so nothing per side says how much is settled and how much is still open. The open balance cannot be printed in words, nor can we tell how many days it is late on a given day. Please make all of this available on the cheque. Returned, deleted or overpaid cheques should count as having nothing open. Every existing figure must keep its present value.

The cheque already knows its balance, but it does not carry that balance through to the two sides that reports care about. AmountLeft is documented as local amount minus paid plus discount, with 0 for a collected cheque. PaymentLeft and ReceiptLeft ignore that figure: each gives the whole local amount when the cheque is collected and the main voucher is of its kind, and 0 in every other case.

Take a cheque of 1000 with 600 paid and 50 discount, PartiallyCollected, on a payment voucher. Today PaymentAmount is 1000 and PaymentLeft is 0, while AmountLeft is 350. Someone reading the payment side sees 1000 and nothing left, although 350 is still to be paid. If the same cheque is Collected, PaymentLeft turns into 1000, which is closer to a collected total than to a remainder.

The obvious temptation is to make PaymentLeft and ReceiptLeft return the balance. I decide against it. The comment in PaymentLeft spells out the present behaviour with an example, so it is deliberate, and whatever sums those two figures today probably relies on it. Changing them in place would silently alter totals, so I leave their results alone and put the missing figures beside them under names that say what they mean.

The base is two figures that do not depend on the main voucher. SettledAmount is the local amount minus AmountLeft, and OutstandingAmount is AmountLeft restricted to what can still be paid on this cheque. Deriving both from AmountLeft, rather than adding up paid and discount a second time, keeps a single definition of the balance. It also means settled and left always add up to the local amount.

For the example, SettledAmount gives 650 and OutstandingAmount gives 350. If the cheque becomes Collected, AmountLeft is 0, so settled is 1000 and outstanding is 0, even if the recorded paid amount never reached 1000. I think that is right, because the status already overrides the recorded payments in AmountLeft.

Outstanding differs from AmountLeft in two ways. A cheque that is Returned, has the Deleted status or carries the IsDeleted flag keeps its balance in AmountLeft, but nobody will pay it through this cheque any more, so outstanding is 0. I check both the flag and the status because they are separate members and nothing here ties one to the other.

The second difference is overpayment. AmountLeft goes negative when payments and discount exceed the amount, and VoucherChequeBE relies on that: it throws when AmountLeft is below zero. So the negative value has to survive there. Outstanding stops at 0 instead: 1000 with 1100 paid gives AmountLeft -100, settled 1100 and outstanding 0. A negative open amount would make no sense in a report and even less when written in words.

The split by side then becomes simple. PaymentSettled and PaymentOutstanding carry the two figures when the main voucher is a payment, ReceiptSettled and ReceiptOutstanding do so for a receipt, and everything else gives 0. The example yields 650 and 350 on the payment side and 0 twice on the receipt side. Unlike PaymentAmount, these have no assigned value to fall back on for other kinds, because they are purely computed.

With four more members asking which kind the main voucher is, I do not want eight copies of that comparison. One private AmountForKind takes the kind, the amount and the value to use otherwise, and the four existing getters go through it too. PaymentAmount passes its stored field as the fallback, so an assigned value on another kind still comes back. PaymentLeft passes the local amount when the cheque is collected and 0 when it is not, which is the same condition as before. VoucherMain is still read without a check, so its absence fails as it does now.

The words properties build a ToWord from the local amount and the main voucher's currency, twice. A document for a partly paid cheque needs the 350 in words, not the 1000, so I add an Arabic and an English variant for the outstanding amount, and all four share a small private method that builds the ToWord. The local totals pass exactly the same arguments as before. How ToWord words a zero still has to be checked, since a collected cheque now sends it one through the outstanding variants.

Lateness belongs with the open balance, because a cheque is only late while something is still owed on it. GetDaysOverdue takes the day to measure against instead of reading the clock, so a report run for the end of last month gets figures for that day and a test does not depend on when it runs. It compares dates without times: a cheque dated 10 March, measured on 15 March with 350 open, gives 5. On 10 March or earlier it gives 0, and once nothing is outstanding it gives 0 whatever the day.

The new public members are virtual like the rest of the class, which NHibernate needs for its proxies, and the amounts have no setters, just as Month has none. They are meant to stay unmapped, so no stored column should be involved; if the mapping picks up properties by convention, that has to be checked. A screen that builds its columns from public properties would probably show the new ones as well.

One dependency on the data layer deserves attention. VoucherChequeDAO fills cheques by hand from query rows, setting members such as Note and LastVoucherDate. A row that leaves out the paid amount, the discount or the status would probably report too much as outstanding. That is for whoever first uses the new figures on such rows to confirm, and it is no reason to guess inside the getters.

Tests should pin the 1000, 600 and 50 example on a payment and on a receipt voucher, checking settled, outstanding and the unchanged PaymentAmount, PaymentLeft, ReceiptAmount and ReceiptLeft. Others should cover Collected with nothing recorded as paid, Returned, both ways of being deleted, and an overpaid cheque whose AmountLeft stays negative. For lateness, the day before, the day itself and the day after the cheque date are enough, plus a collected cheque long past its date. A voucher of another kind should confirm that assigned amounts still come back while all four new side figures are 0.

@@ -2,10 +2,12 @@
  * Models one audited cheque tied to a main voucher and optionally to a list of further vouchers,
  * tracking its amounts, status and dates. The remaining balance, the payment and receipt splits,
  * and the last voucher date are computed when read, from the status, the main voucher's kind and
- * the voucher list, so they follow those inputs. The amount-in-words properties pass the local
- * amount and the main voucher's currency to ToWord. The nested ChequeStatuses enum adds alias
- * names that share the values of the base statuses. DateSearch lists the date fields a search can
- * filter on.
+ * the voucher list, so they follow those inputs. The settled and outstanding amounts are derived
+ * from the remaining balance and split by the main voucher's kind; a returned or deleted cheque
+ * has nothing outstanding. The days overdue count from the cheque date while money is outstanding.
+ * The amount-in-words properties pass the local or the outstanding amount and the main voucher's
+ * currency to ToWord. The nested ChequeStatuses enum adds alias names that share the values of the
+ * base statuses. DateSearch lists the date fields a search can filter on.
  */
 using Data.DAO.Commons;
 using Data.VO.Commons;
@@ -48,6 +50,19 @@
 
         // برشورة لعرض الشهر فقط
         public virtual string Month { get { return _chequeDate.ToString("MMM yyyy"); } }
+
+        /// <summary>
+        /// Whole days from the cheque date to the given day while money is still outstanding. Gives 0
+        /// on or before the cheque date, and 0 once nothing is outstanding. Times of day are ignored.
+        /// </summary>
+        public virtual int GetDaysOverdue(DateTime asOf)
+        {
+            if (OutstandingAmount == 0)
+                return 0;
+
+            int days = (asOf.Date - _chequeDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
         #endregion
         public virtual decimal LocalAmount
         {
@@ -79,7 +94,8 @@
         /// A collected cheque always reads as 0 left. Otherwise the result is local amount minus
         /// paid plus discount: 1000 with 600 paid and 50 discount gives 350. It goes negative if
         /// payments and discount exceed the amount, and the getter ignores the value stored by the
-        /// setter.
+        /// setter. A returned or deleted cheque keeps its balance here; OutstandingAmount gives 0
+        /// for it.
         /// </summary>
         public virtual decimal AmountLeft
         {
@@ -108,6 +124,33 @@
                 _discount = value;
             }
 
+        }
+        /// <summary>
+        /// The part of the local amount that is already covered: 1000 with 600 paid and 50 discount
+        /// gives 650. A collected cheque gives the whole local amount, whatever was recorded as
+        /// paid. Together with AmountLeft it always adds up to LocalAmount.
+        /// </summary>
+        public virtual decimal SettledAmount
+        {
+            get
+            {
+                return _localAmount - AmountLeft;
+            }
+        }
+        /// <summary>
+        /// What can still be paid on this cheque: AmountLeft, but never below 0, and 0 for a
+        /// cheque that was returned or deleted.
+        /// </summary>
+        public virtual decimal OutstandingAmount
+        {
+            get
+            {
+                // The IsDeleted flag and the Deleted status are set separately, so either one counts.
+                if (IsDeleted || chequeStatus == ChequeStatuses.Deleted || chequeStatus == ChequeStatuses.Returned)
+                    return 0;
+                else
+                    return Math.Max(AmountLeft, 0);
+            }
         }
         public virtual int ItemOrder { get; set; }
         public virtual VoucherVO VoucherMain { get; set; }
@@ -133,8 +176,8 @@
             }
         }
         /// <summary>
-        /// This status drives AmountLeft, PaymentLeft and ReceiptLeft, so changing it changes all
-        /// three on the next read.
+        /// This status drives AmountLeft, PaymentLeft and ReceiptLeft, and through AmountLeft the
+        /// settled and outstanding amounts, so changing it changes all of them on the next read.
         /// </summary>
         public virtual ChequeStatuses chequeStatus { get; set; }
         public virtual string ChequeStatusDescription => DataHelper.GetDescriptionResource(chequeStatus);
@@ -149,17 +192,38 @@
         {
             get
             {
-                var toWord = new ToWord(LocalAmount, new CurrencyInfo(VoucherMain.Currency));
-                return toWord.ConvertToArabic();
+                return CreateToWord(LocalAmount).ConvertToArabic();
             }
         }
         public virtual string LocalTotalToEnglish
         {
             get
             {
-                var toWord = new ToWord(LocalAmount, new CurrencyInfo(VoucherMain.Currency));
-                return toWord.ConvertToEnglish();
-            }
+                return CreateToWord(LocalAmount).ConvertToEnglish();
+            }
+        }
+        /// <summary>
+        /// OutstandingAmount in words, for documents about a cheque that is only partly paid. Like
+        /// the local totals, both variants need VoucherMain to be set.
+        /// </summary>
+        public virtual string OutstandingTotalToArabic
+        {
+            get
+            {
+                return CreateToWord(OutstandingAmount).ConvertToArabic();
+            }
+        }
+        public virtual string OutstandingTotalToEnglish
+        {
+            get
+            {
+                return CreateToWord(OutstandingAmount).ConvertToEnglish();
+            }
+        }
+
+        private ToWord CreateToWord(decimal amount)
+        {
+            return new ToWord(amount, new CurrencyInfo(VoucherMain.Currency));
         }
 
         /// <summary>
@@ -171,10 +235,7 @@
             get
             {
                
-                if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Payment)
-                    return LocalAmount;
-                else
-                    return _paymentAmount;
+                return AmountForKind(VoucherVO.VoucherKinds.Payment, LocalAmount, _paymentAmount);
 
             }
             set
@@ -190,10 +251,9 @@
                
                 // Reports the whole local amount only for a collected cheque on a payment voucher:
                 // 500 collected gives 500, while the same cheque Ready or PartiallyCollected gives
-                // 0.
-                if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Payment && chequeStatus == ChequeStatuses.Collected)
-                    return _localAmount;
-                else return 0;
+                // 0. The balance still open on the latter is PaymentOutstanding.
+                return AmountForKind(VoucherVO.VoucherKinds.Payment,
+                    chequeStatus == ChequeStatuses.Collected ? _localAmount : 0, 0);
 
             }
             set
@@ -211,10 +271,7 @@
 
                 // Receipt counterpart of PaymentAmount: a receipt voucher yields the full local
                 // amount, and other kinds yield the assigned value.
-                if ( VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Receipt)
-                    return LocalAmount;
-                else
-                    return _receiptAmount;
+                return AmountForKind(VoucherVO.VoucherKinds.Receipt, LocalAmount, _receiptAmount);
 
             }
             set
@@ -229,10 +286,10 @@
             {
 
                 // Gives the whole local amount only when the cheque is collected and the main
-                // voucher is a receipt; every other combination gives 0.
-                if ( VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Receipt && chequeStatus == ChequeStatuses.Collected)
-                    return _localAmount;
-                else return 0;
+                // voucher is a receipt; every other combination gives 0. The balance still open on
+                // a receipt is ReceiptOutstanding.
+                return AmountForKind(VoucherVO.VoucherKinds.Receipt,
+                    chequeStatus == ChequeStatuses.Collected ? _localAmount : 0, 0);
 
             }
             set
@@ -240,6 +297,39 @@
 
                 _receiptLeft = value;
             }
+        }
+        /// <summary>
+        /// SettledAmount when the main voucher is a payment, otherwise 0. VoucherMain must be set
+        /// for this and the three properties below.
+        /// </summary>
+        public virtual decimal PaymentSettled
+        {
+            get { return AmountForKind(VoucherVO.VoucherKinds.Payment, SettledAmount, 0); }
+        }
+        /// <summary>
+        /// OutstandingAmount when the main voucher is a payment, otherwise 0. Unlike PaymentLeft it
+        /// shows the open balance of a partly paid cheque, and 0 for a collected one.
+        /// </summary>
+        public virtual decimal PaymentOutstanding
+        {
+            get { return AmountForKind(VoucherVO.VoucherKinds.Payment, OutstandingAmount, 0); }
+        }
+        public virtual decimal ReceiptSettled
+        {
+            get { return AmountForKind(VoucherVO.VoucherKinds.Receipt, SettledAmount, 0); }
+        }
+        public virtual decimal ReceiptOutstanding
+        {
+            get { return AmountForKind(VoucherVO.VoucherKinds.Receipt, OutstandingAmount, 0); }
+        }
+
+        /// <summary>
+        /// Gives the amount when the main voucher is of the given kind, and the other value when it
+        /// is not.
+        /// </summary>
+        private decimal AmountForKind(VoucherVO.VoucherKinds kind, decimal amount, decimal otherwise)
+        {
+            return VoucherMain.VoucherKind == kind ? amount : otherwise;
         }
         #region enums
         /// <summary>
